The mirror data holds two SP values and two LUN values as four independent strings, and nothing tells a reader whether an SP and its LUN were both filled in. Every consumer has to compare against "Unknown" and match them up itself. Let a consumer ask for just the complete SP/LUN pairs, first pair first, leaving half-filled ones out. Existing properties and the serialized XML must stay as they are.

SP1, LUN1, SP2 and LUN2 are four separate strings, and the comment above the fields admits that nothing checks whether an SP value and its LUN value are set together. All four start as "Unknown". The parser assigns each one from a regex match group, probably with one match collection for the LUNs and another for the SPs, so one side can be filled while the other keeps its starting text. Anyone who wants to use a pair has to know the marker string, test two properties and repeat that for the second pair.

I want the object to answer the question itself, so I am adding GetKnownSPLUNPairs, which returns a list of key/value pairs with the SP as key and the LUN as value. The alternative that the old comment hints at is to enforce the rule in the setters. That would break filling: the values arrive one at a time, so every pair is legitimately half-filled for a moment. Two boolean checks would also work, but each consumer would still have to fetch the strings and handle both positions by hand.

It has to be a method and not a property. XmlSerializer also writes public list properties that have only a getter, so a property returning a list would add an element to the XML. A method is ignored, and since I add no instance field, the binary form of this serializable class keeps its shape too. The list is built anew on each call, so changing it does not touch the stored strings.

Take SP1 "A", LUN1 "12", SP2 "B" and LUN2 still "Unknown". Today a consumer reads four strings and can easily present "B" with LUN "Unknown" as if it were a real pair. With the new method it gets one entry, "A" with "12". If LUN2 is "0", the result has two entries, because "0" is an ordinary value and only null, the empty string and the exact text "Unknown" count as missing. A fresh object gives an empty list, never null. The comparison is case-sensitive and does not trim, so a different placeholder coming from the array's own output, if there is one, would pass as known; that still has to be checked against real output.

Because the first pair may be left out, the position in the list does not say which pair an entry came from; the order only guarantees that SP1/LUN1 precedes SP2/LUN2 when both are present. The field comment has to change as well, since a half-filled pair is no longer unnoticed everywhere. Tests should pin down the fresh object, both pairs complete in order, only the second pair complete, an SP without its LUN and the reverse, a null or empty value, and XML output without any new element.

@@ -37,8 +37,9 @@
 		private string m_strRemoteMirrorable;
 		private string m_strRemoteMirrorsEnabled;
 		/// <summary>
-		/// SP1, LUN1, SP2 and LUN2 are four independent strings; nothing here checks that an SP
-		/// value and its LUN value are set together.
+		/// SP1, LUN1, SP2 and LUN2 are four independent strings that start as "Unknown". The setters
+		/// accept an SP value without its LUN value; GetKnownSPLUNPairs leaves such a half-filled
+		/// pair out.
 		/// </summary>
 		private string m_strSP1;
 		private string m_strSP2;
@@ -204,5 +205,33 @@
 			set { m_strWriteIntentLogUsed = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the SP/LUN pairs whose two values are both known, with the SP as key and the LUN
+		/// as value, SP1/LUN1 before SP2/LUN2. The list is empty when no pair is complete. This is a
+		/// method because XmlSerializer would write a list property even without a setter.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetKnownSPLUNPairs()
+		{
+			List<KeyValuePair<string, string>> oPairs = new List<KeyValuePair<string, string>>();
+			AddPairIfKnown(oPairs, m_strSP1, m_strLUN1);
+			AddPairIfKnown(oPairs, m_strSP2, m_strLUN2);
+			return oPairs;
+		}
+
+		private static void AddPairIfKnown(List<KeyValuePair<string, string>> oPairs, string strSP, string strLUN)
+		{
+			if (IsKnown(strSP) && IsKnown(strLUN))
+			{
+				oPairs.Add(new KeyValuePair<string, string>(strSP, strLUN));
+			}
+		}
+
+		private static bool IsKnown(string strValue)
+		{
+			return !string.IsNullOrEmpty(strValue) && strValue != "Unknown";
+		}
+		#endregion
 	}
 }
